PModeInSystemInstanceRef spells out its five context and target references separately in the visitor, the type descriptor, the by-name getter and setter, the XML writer and the XML reader. Nothing ties these lists together, so a wrong name or a misplaced block in one of them makes loading and saving disagree, or makes a property unreachable by name, without any compile error. We want the chain of references, with its names and its order, stated in one place that all of these operations follow. Behaviour must stay exactly as it is: same XML, same visiting order and roles, same exceptions and messages.

The job of this class is to hold a chain: a composition, any number of components, a provided port, a mode declaration group and a target mode. The chain has an order and each member has two names, a property name and an XML element name. At present that knowledge is written out six times, in AcceptVisitor, in the type descriptor, in GetPropertyValue, in SetPropertyValue, in WriteElementsAsXml and in ReadElementsFromXml.

The cost lies in what the compiler cannot check. The names are string literals, and the order is only the order in which the if blocks stand. If the literal for the provided port in the writer differed from the one in the reader by a single character, the file would still compile, and the reference would be lost on the next load. If two blocks were swapped in the reader only, elements in the written order would no longer match the checks, because each check runs once and then moves on.

So I want one ordered table of steps. Each step carries the property name, the element name, a flag that says whether it is the multi-valued one, and a delegate that fetches the reference from a given instance. The table is static because the description belongs to the type, while the delegate takes the instance as an argument. The six operations then become loops or lookups over it.

The file suggests a smaller remedy, which is to turn the literals into constants. That would cure misspelling, but the order would still be stated in several places and the repeated blocks would remain. Building the table from the property descriptors is another possibility, since they are already looked up by property name. I do not know whether those descriptors carry the element name in a form I can rely on, and that would have to be checked first, so I prefer a private table that depends on nothing outside the class.

The multi-valued step needs care, because it differs from the other four in the visitor, the writer, the reader and the setter. The visitor receives the collection as one object, and only when Count is above zero. The writer emits one element per entry without looking at TargetPath. The reader loops while the element name repeats. The setter replaces the contents instead of throwing. I keep these differences visible as a branch on the flag and do not try to hide them behind a common abstraction. There is one such collection, so the branch can use ContextComponentRefs directly and keep its typed AddNew and enumeration.

Laziness is the subtle point in the visitor. Today the level comparison stands left of the property access, so a child that is too deep is never asked for and its getter never runs. The loop has to preserve that, so it compares the level first and calls the delegate only inside the branch. With MaxLevel 0 and CurrentLevel 0, the level becomes 1, all five comparisons fail under the present lines, and all five iterations do nothing under the new ones. I also keep the comparison inside the loop, because a visitor is free to alter its level between children.

The single references are also compared with null today, in the visitor and in the writer. The comments beside the code describe them as lazily created by their getters, so the comparison can never fail and I drop it. For the collection in the writer, the Count test goes as well, since enumerating an empty collection writes nothing anyway.

Access by name becomes a lookup that returns the step or null. GetPropertyValue with "TargetModeRef", when the base does not claim it, sets found to true and returns TargetModeRef both before and after. An unknown name such as "Foo" matches no step, reaches the existing tail, sets found to false and yields null. A null name matches nothing either way, because it is compared with the same equality operator.

For SetPropertyValue, the exception text is part of what callers can notice, so it has to come out identical. Setting "ContextPPortRef" today throws AutosarArgumentOutOfRangeException with the text "Object reference property 'PModeInSystemInstanceRef.ContextPPortRef' is readonly." Under the new lines the middle is filled from the step's property name, which gives the same sentence. Unknown names still return false, now as soon as the lookup fails, and the base class is still asked before any of this. The code that replaces the collection's contents stays where it is.

Writing can be traced with one example. Take two component entries, a provided port whose TargetPath is "/Pkg/Swc/Port", and empty paths elsewhere. The present lines produce two CONTEXT-COMPONENT-REF elements followed by one CONTEXT-P-PORT-REF, and nothing for the other three. The loop reaches the composition first and skips it for its empty path, writes the two entries, writes the port, and skips the last two. The element names and XmlFormatHelpers.ArNamespaceUrl as the namespace are the same.

Reading that output back goes through the steps in the same sequence. The composition check fails without moving the reader, the while loop consumes both component elements with one AddNew each, the port is read, and the last two checks fail. After every ReadFromXml the reader still advances once with Read. An element that arrives out of order is still not picked up, as the comment above the checks says. A tolerant reader would be tempting now that a table exists, but it would change which documents load fully, and that is a separate decision.

The Func delegate type needs the System namespace, so that becomes an import. I prefer the using directive to writing System.Func inline, because a domain model like this one probably has a type called System of its own, and a qualified name inside the namespace could then bind to the wrong thing. The table entry for each step is a short lambda over the public property, so the getter with its lazy creation remains the only way to a reference.

Nothing public changes shape. V4xxFactory creates the object with the parameterless constructor, and that keeps working, since the new members are private and static. The type descriptor still adds the property descriptors taken from IPModeInSystemInstanceRefHelper, in the same order, and only the names now come from the table. The header comment should mention the table, so that whoever next touches the chain knows where to look.

Tests should pin down the equivalence. A round trip with all five references set and two components should give the same element sequence and the same paths. A recording visitor should see the roles ContextCompositionRef, ContextComponentRefs, ContextPPortRef, ContextModeDeclarationGroupRef and TargetModeRef in that order, without the second when the collection is empty. Each single reference should refuse to be set with its exact message, and an unknown name should give false from the setter and a false found flag from the getter.

@@ -6,10 +6,12 @@
  * write therefore works on that same object. A static type descriptor lists the five properties,
  * which GetPropertyValue and SetPropertyValue handle by name once the base class has not claimed
  * the name. WriteElementsAsXml and ReadElementsFromXml handle the child elements in the same fixed
- * order.
+ * order. The names and the order of the five references are stated once, in the static table of
+ * reference steps, which the visitor, the descriptor, the by-name access and the XML code follow.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -39,6 +41,18 @@
         /// returns it unchanged after that.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
+        /// <summary>
+        /// Describes the reference chain from the root composition to the target mode. The order of
+        /// the entries is the order of the child elements in XML and the order of visiting.
+        /// </summary>
+        private static readonly ReferenceStep[] _referenceSteps =
+        {
+            new ReferenceStep("ContextCompositionRef", "CONTEXT-COMPOSITION-REF", false, owner => owner.ContextCompositionRef),
+            new ReferenceStep("ContextComponentRefs", "CONTEXT-COMPONENT-REF", true, owner => owner.ContextComponentRefs),
+            new ReferenceStep("ContextPPortRef", "CONTEXT-P-PORT-REF", false, owner => owner.ContextPPortRef),
+            new ReferenceStep("ContextModeDeclarationGroupRef", "CONTEXT-MODE-DECLARATION-GROUP-REF", false, owner => owner.ContextModeDeclarationGroupRef),
+            new ReferenceStep("TargetModeRef", "TARGET-MODE-REF", false, owner => owner.TargetModeRef)
+        };
         #endregion
 
         #region Constructors
@@ -149,6 +163,59 @@
 
                 return _targetModeRef;
             }
+        }
+        #endregion
+
+        #region Reference steps
+        /// <summary>
+        /// One step of the reference chain: its property name, its XML element name and the access
+        /// to the reference object, or to the collection for the multi-valued step.
+        /// </summary>
+        private sealed class ReferenceStep
+        {
+            public readonly string PropertyName;
+            public readonly string ElementName;
+            public readonly bool IsCollection;
+            public readonly Func<PModeInSystemInstanceRef, object> GetReference;
+
+            public ReferenceStep(string propertyName, string elementName, bool isCollection, Func<PModeInSystemInstanceRef, object> getReference)
+            {
+                PropertyName = propertyName;
+                ElementName = elementName;
+                IsCollection = isCollection;
+                GetReference = getReference;
+            }
+        }
+
+        /// <summary>
+        /// Finds the step with the given property name, or returns null if there is none.
+        /// </summary>
+        private static ReferenceStep FindStep(string propertyName)
+        {
+            foreach (ReferenceStep step in _referenceSteps)
+            {
+                if (step.PropertyName == propertyName) return step;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one reference, enclosed in an element with the given name.
+        /// </summary>
+        private static void WriteReferenceElement(XmlWriter xmlWriter, string elementName, object reference)
+        {
+            xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.ArNamespaceUrl);
+            ((IXmlFormat)reference).WriteAsXml(xmlWriter);
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Tells whether the reader sits on the start of an element with the given name.
+        /// </summary>
+        private static bool IsAtElement(XmlReader xmlReader, string elementName)
+        {
+            return xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == elementName;
         }
         #endregion
 
@@ -174,27 +241,15 @@
             // CurrentLevel 0, the level becomes 1, every child test fails, and the level returns
             // to 0.
             visitor.CurrentLevel++;
-            if (visitor.CurrentLevel <= visitor.MaxLevel && ContextCompositionRef != null)
-            {
-                ((IAutosarObjectBase)ContextCompositionRef).AcceptVisitor(visitor, "ContextCompositionRef");
-            }
-            // The collection is passed to the visitor as one object under its role, and only when
-            // it has at least one entry.
-            if (visitor.CurrentLevel <= visitor.MaxLevel && ContextComponentRefs.Count > 0)
-            {
-                ((IAutosarObjectBase)ContextComponentRefs).AcceptVisitor(visitor, "ContextComponentRefs");
-            }
-            if (visitor.CurrentLevel <= visitor.MaxLevel && ContextPPortRef != null)
-            {
-                ((IAutosarObjectBase)ContextPPortRef).AcceptVisitor(visitor, "ContextPPortRef");
-            }
-            if (visitor.CurrentLevel <= visitor.MaxLevel && ContextModeDeclarationGroupRef != null)
-            {
-                ((IAutosarObjectBase)ContextModeDeclarationGroupRef).AcceptVisitor(visitor, "ContextModeDeclarationGroupRef");
-            }
-            if (visitor.CurrentLevel <= visitor.MaxLevel && TargetModeRef != null)
-            {
-                ((IAutosarObjectBase)TargetModeRef).AcceptVisitor(visitor, "TargetModeRef");
+            foreach (ReferenceStep step in _referenceSteps)
+            {
+                // The level is tested first, so a child that is too deep is not even created. The
+                // collection is passed to the visitor as one object under its role, and only when
+                // it has at least one entry.
+                if (visitor.CurrentLevel <= visitor.MaxLevel && (!step.IsCollection || ContextComponentRefs.Count > 0))
+                {
+                    ((IAutosarObjectBase)step.GetReference(this)).AcceptVisitor(visitor, step.PropertyName);
+                }
             }
             // Restores the level the caller had, so sibling objects visited after this one are
             // compared against the same depth.
@@ -225,11 +280,10 @@
                     // The property descriptors are the same objects held by the interface helper's
                     // descriptor, looked up by property name, so the class and the interface share
                     // one descriptor per property.
-                    _typeDescriptor.PropertyDescriptors.Add(IPModeInSystemInstanceRefHelper.TypeDescriptor.PropertyDescriptors["ContextCompositionRef"]);
-                    _typeDescriptor.PropertyDescriptors.Add(IPModeInSystemInstanceRefHelper.TypeDescriptor.PropertyDescriptors["ContextComponentRefs"]);
-                    _typeDescriptor.PropertyDescriptors.Add(IPModeInSystemInstanceRefHelper.TypeDescriptor.PropertyDescriptors["ContextPPortRef"]);
-                    _typeDescriptor.PropertyDescriptors.Add(IPModeInSystemInstanceRefHelper.TypeDescriptor.PropertyDescriptors["ContextModeDeclarationGroupRef"]);
-                    _typeDescriptor.PropertyDescriptors.Add(IPModeInSystemInstanceRefHelper.TypeDescriptor.PropertyDescriptors["TargetModeRef"]);
+                    foreach (ReferenceStep step in _referenceSteps)
+                    {
+                        _typeDescriptor.PropertyDescriptors.Add(IPModeInSystemInstanceRefHelper.TypeDescriptor.PropertyDescriptors[step.PropertyName]);
+                    }
                 }
 
                 return _typeDescriptor;
@@ -256,30 +310,11 @@
             // sets found to true and returns the lazily created reference.
             object value = base.GetPropertyValue(propertyName, ref found);
             if (found) return value;
-            if (propertyName == "ContextCompositionRef")
+            ReferenceStep step = FindStep(propertyName);
+            if (step != null)
             {
                 found = true;
-                return ContextCompositionRef;
-            }
-            if (propertyName == "ContextComponentRefs")
-            {
-                found = true;
-                return ContextComponentRefs;
-            }
-            if (propertyName == "ContextPPortRef")
-            {
-                found = true;
-                return ContextPPortRef;
-            }
-            if (propertyName == "ContextModeDeclarationGroupRef")
-            {
-                found = true;
-                return ContextModeDeclarationGroupRef;
-            }
-            if (propertyName == "TargetModeRef")
-            {
-                found = true;
-                return TargetModeRef;
+                return step.GetReference(this);
             }
 
             // Unknown names reset found to false and yield null, so callers must check found
@@ -296,13 +331,9 @@
             // Base properties take precedence. A true result from the base means the name was
             // handled there.
             if (base.SetPropertyValue(propertyName, value)) return true;
-            if (propertyName == "ContextCompositionRef")
-            {
-                // Single object references cannot be replaced through this path. Their target is
-                // changed on the reference object itself instead.
-                throw new AutosarArgumentOutOfRangeException("Object reference property 'PModeInSystemInstanceRef.ContextCompositionRef' is readonly.");
-            }
-            if (propertyName == "ContextComponentRefs")
+            ReferenceStep step = FindStep(propertyName);
+            if (step == null) return false;
+            if (step.IsCollection)
             {
                 // Replaces the whole collection: existing entries are removed first. Each item
                 // from the given sequence is then added in order, so the result mirrors the input
@@ -315,20 +346,10 @@
                 }
                 return true;
             }
-            if (propertyName == "ContextPPortRef")
-            {
-                throw new AutosarArgumentOutOfRangeException("Object reference property 'PModeInSystemInstanceRef.ContextPPortRef' is readonly.");
-            }
-            if (propertyName == "ContextModeDeclarationGroupRef")
-            {
-                throw new AutosarArgumentOutOfRangeException("Object reference property 'PModeInSystemInstanceRef.ContextModeDeclarationGroupRef' is readonly.");
-            }
-            if (propertyName == "TargetModeRef")
-            {
-                throw new AutosarArgumentOutOfRangeException("Object reference property 'PModeInSystemInstanceRef.TargetModeRef' is readonly.");
-            }
-
-            return false;
+
+            // Single object references cannot be replaced through this path. Their target is
+            // changed on the reference object itself instead.
+            throw new AutosarArgumentOutOfRangeException("Object reference property 'PModeInSystemInstanceRef." + step.PropertyName + "' is readonly.");
         }
         #endregion
 
@@ -343,40 +364,21 @@
             base.WriteElementsAsXml(xmlWriter);
             // A single reference is written only when its TargetPath is non-empty. An unset
             // reference produces no element at all, even though the getter has created the object.
-            if (ContextCompositionRef != null && !string.IsNullOrEmpty(((IAutosarObjectRef)ContextCompositionRef).TargetPath))
-            {
-                xmlWriter.WriteStartElement("CONTEXT-COMPOSITION-REF", XmlFormatHelpers.ArNamespaceUrl);
-                ((IXmlFormat)ContextCompositionRef).WriteAsXml(xmlWriter);
-                xmlWriter.WriteEndElement();
-            }
-            if (ContextComponentRefs.Count > 0)
-            {
-                // Each entry gets its own CONTEXT-COMPONENT-REF element with no wrapping element,
-                // matching the repeated elements the reader consumes in a loop.
-                foreach (ISwComponentPrototypeObjectRef item in ContextComponentRefs)
-                {
-                    xmlWriter.WriteStartElement("CONTEXT-COMPONENT-REF", XmlFormatHelpers.ArNamespaceUrl);
-                    ((IXmlFormat)item).WriteAsXml(xmlWriter);
-                    xmlWriter.WriteEndElement();
-                }
-            }
-            if (ContextPPortRef != null && !string.IsNullOrEmpty(((IAutosarObjectRef)ContextPPortRef).TargetPath))
-            {
-                xmlWriter.WriteStartElement("CONTEXT-P-PORT-REF", XmlFormatHelpers.ArNamespaceUrl);
-                ((IXmlFormat)ContextPPortRef).WriteAsXml(xmlWriter);
-                xmlWriter.WriteEndElement();
-            }
-            if (ContextModeDeclarationGroupRef != null && !string.IsNullOrEmpty(((IAutosarObjectRef)ContextModeDeclarationGroupRef).TargetPath))
-            {
-                xmlWriter.WriteStartElement("CONTEXT-MODE-DECLARATION-GROUP-REF", XmlFormatHelpers.ArNamespaceUrl);
-                ((IXmlFormat)ContextModeDeclarationGroupRef).WriteAsXml(xmlWriter);
-                xmlWriter.WriteEndElement();
-            }
-            if (TargetModeRef != null && !string.IsNullOrEmpty(((IAutosarObjectRef)TargetModeRef).TargetPath))
-            {
-                xmlWriter.WriteStartElement("TARGET-MODE-REF", XmlFormatHelpers.ArNamespaceUrl);
-                ((IXmlFormat)TargetModeRef).WriteAsXml(xmlWriter);
-                xmlWriter.WriteEndElement();
+            foreach (ReferenceStep step in _referenceSteps)
+            {
+                if (step.IsCollection)
+                {
+                    // Each entry gets its own element with no wrapping element, matching the
+                    // repeated elements the reader consumes in a loop.
+                    foreach (ISwComponentPrototypeObjectRef item in ContextComponentRefs)
+                    {
+                        WriteReferenceElement(xmlWriter, step.ElementName, item);
+                    }
+                }
+                else if (!string.IsNullOrEmpty(((IAutosarObjectRef)step.GetReference(this)).TargetPath))
+                {
+                    WriteReferenceElement(xmlWriter, step.ElementName, step.GetReference(this));
+                }
             }
         }
 
@@ -390,36 +392,25 @@
             base.ReadElementsFromXml(xmlReader);
             // Each optional element is checked in a fixed order. An element that appears out of
             // that order does not match its check and is not read here.
-            if (xmlReader.NodeType == XmlNodeType.Element && (xmlReader.LocalName == "CONTEXT-COMPOSITION-REF"))
-            {
-                ((IXmlFormat)ContextCompositionRef).ReadFromXml(xmlReader);
-                // Advances past the node left by ReadFromXml, so the next check sees the following
-                // sibling.
-                xmlReader.Read();
-            }
-            // Repeats while consecutive CONTEXT-COMPONENT-REF elements follow. AddNew appends one
-            // new entry per element, so entries keep document order.
-            while (xmlReader.NodeType == XmlNodeType.Element && (xmlReader.LocalName == "CONTEXT-COMPONENT-REF"))
-            {
-                ((IXmlFormat)ContextComponentRefs.AddNew()).ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && (xmlReader.LocalName == "CONTEXT-P-PORT-REF"))
-            {
-                ((IXmlFormat)ContextPPortRef).ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && (xmlReader.LocalName == "CONTEXT-MODE-DECLARATION-GROUP-REF"))
-            {
-                ((IXmlFormat)ContextModeDeclarationGroupRef).ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            // The target mode element is checked last, matching the position where
-            // WriteElementsAsXml emits it.
-            if (xmlReader.NodeType == XmlNodeType.Element && (xmlReader.LocalName == "TARGET-MODE-REF"))
-            {
-                ((IXmlFormat)TargetModeRef).ReadFromXml(xmlReader);
-                xmlReader.Read();
+            foreach (ReferenceStep step in _referenceSteps)
+            {
+                if (step.IsCollection)
+                {
+                    // Repeats while consecutive elements of this name follow. AddNew appends one
+                    // new entry per element, so entries keep document order.
+                    while (IsAtElement(xmlReader, step.ElementName))
+                    {
+                        ((IXmlFormat)ContextComponentRefs.AddNew()).ReadFromXml(xmlReader);
+                        xmlReader.Read();
+                    }
+                }
+                else if (IsAtElement(xmlReader, step.ElementName))
+                {
+                    ((IXmlFormat)step.GetReference(this)).ReadFromXml(xmlReader);
+                    // Advances past the node left by ReadFromXml, so the next check sees the
+                    // following sibling.
+                    xmlReader.Read();
+                }
             }
         }
         #endregion
